This database round-trip test only deletes its tagged rows as the very last step. If any save throws or any check fails first, the inspection, answer, question, user and config rows stay in the database for good. Every failing run then adds more leftovers to the shared MariaDB, even though the file's header promises the rows are deleted at the end. The cleanup should run however the test ends, and it should find the tagged rows in the database itself rather than rely on entities that a failed run never loaded.

Today the single `[Fact]` makes a random 12-character tag and writes five rows in the first context. It then reads them back and checks them in a second context. Only after the last `Assert.Equal` does it call `db.RemoveRange(answer, inspection, question, user, ...)` and save. That removal is just another statement in the test body. Any exception before it skips it. That includes a failed assertion, a `SingleAsync` that finds nothing, or a save rejected by the schema. The random tag stops later runs from tripping over the leftovers, but it does nothing to remove them.

Take a run with tag `3f9a0c1b2d4e` where the `Fuel0` default on the database side changes and the tuple check on `Fuel2`, `Fuel0` and `Latitude` fails. As written, xUnit reports the failure and the database keeps these rows: an inspection with `Regno` `3f9a0c1b2d4e`, its answer, a question "Q 3f9a0c1b2d4e", a user `3f9a0c1b2d4e@test` and a config row. With the new lines the same failure is reported, and a `finally` then removes all five rows.

The obvious fix is to wrap the whole body in try/finally. Done in place, that means re-indenting every line of both using blocks and moving the cleanup out of the scope where `answer`, `inspection` and `user` live. Those locals also would not exist if the run failed early. So I split the work. The public test keeps its name and tag generation, and only calls a private `WriteAndRead(tag)` inside `try` and `DeleteTagged(tag)` in `finally`. The write-and-check body moves unchanged into `WriteAndRead`, so its two using blocks and all their assertions stay exactly as they are. The only part that leaves is the trailing removal.

`DeleteTagged` opens its own fresh context and looks up rows by the same keys the test writes and reads. Those are `Regno == tag` for inspections, `Question == "Q " + tag` for questions, `Email == tag + "@test"` for users and `Accountname == tag` for configs. Answers carry no tag of their own. So it deletes any answer whose inspection has the tagged `Regno`, or whose question has the tagged text. Those conditions are written as `Any` subqueries against `db.Inspections` and `db.Inspectionquestions`, which also avoids `Contains` over a list whose element type might not match a nullable foreign key column. Answers are saved away first, then the other four sets in a second `SaveChangesAsync`. That way the answer rows never block the delete of the inspection or question they point to. The old code relied on EF ordering one mixed `RemoveRange` correctly.

Partial runs are why I query rather than pass in entities. If the second or third `SaveChangesAsync` throws, some tagged rows exist and others do not. Each query simply returns an empty list for a missing kind. `RemoveRange` of an empty list and a save with no changes are harmless. A fully successful run now leaves the same end state as before, with none of the five tagged rows left.

One edge case remains. If `DeleteTagged` itself throws inside `finally`, for example because the database is unreachable, its exception replaces the original failure. I accept that. When the database is down, the first `Open()` or save fails anyway with the same cause, and the cleanup exception names the real problem. I do not catch and swallow cleanup errors, because a cleanup that silently stops working is exactly the leak this change is meant to close.

The header comment says the rows are deleted at the end. It stays true but should say this also holds when a check fails, so I extend it. The "Leaves the database as the API stand-in seeds it" remark moves with the removal into the doc comment of `DeleteTagged`. No assertion is dropped or loosened. Every check in the second block is untouched, and deletion is still exercised against the real tables on each run.

To confirm the behaviour I would temporarily break one expectation, for instance the expected `Backcolor`. The test should still fail with that message, and afterwards `Configs` should hold no row whose `Accountname` is the run's tag. On a normal run the test should pass as before and leave no tagged rows behind.

@@ -1,7 +1,8 @@
 /*
  * Round-trips rows through dbContext against a live MariaDB, checking column mappings, values the
  * database fills in and the login view. Each run tags its rows with a random string, so repeated
- * runs find only their own rows, and the rows are deleted at the end.
+ * runs find only their own rows, and the rows are deleted at the end, also when a save throws or
+ * a check fails part way through.
  */
 using Microsoft.EntityFrameworkCore;
 using VelmeTo.shared.Models;
@@ -27,6 +28,23 @@
         {
             // The first 12 of the GUID's 32 hex digits serve as the tag.
             var tag = Guid.NewGuid().ToString("N")[..12];
+            try
+            {
+                await WriteAndRead(tag);
+            }
+            finally
+            {
+                // Runs even when a save throws or a check fails, so no tagged row outlives the run.
+                await DeleteTagged(tag);
+            }
+        }
+
+        /// <summary>
+        /// Saves one row per mapped table, all carrying the tag, then reads them back through a
+        /// second context and checks them. Deleting them is left to DeleteTagged.
+        /// </summary>
+        private static async Task WriteAndRead(string tag)
+        {
             using (var db = Open())
             {
                 var question = new Inspectionquestions { Question = "Q " + tag, Sortno = 9 };
@@ -62,9 +80,27 @@
                 var login = await db.VApilogins.SingleAsync(l => l.Email == tag + "@test");
                 var user = await db.Userdetails.SingleAsync(u => u.Email == tag + "@test");
                 Assert.Equal((user.Id, "hash", "user"), (login.Userdetailid, login.Password, login.Role));
+            }
+        }
 
-                // Leaves the database as the API stand-in seeds it.
-                db.RemoveRange(answer, inspection, question, user, await db.Configs.SingleAsync(c => c.Accountname == tag));
+        /// <summary>
+        /// Leaves the database as the API stand-in seeds it. Every row is looked up afresh by its
+        /// tag, so rows from a run that stopped part way are found as well. Answers go first,
+        /// because they refer to the inspection and the question.
+        /// </summary>
+        private static async Task DeleteTagged(string tag)
+        {
+            using (var db = Open())
+            {
+                db.Inspectionanswers.RemoveRange(await db.Inspectionanswers
+                    .Where(a => db.Inspections.Any(i => i.Id == a.Inspectionid && i.Regno == tag)
+                        || db.Inspectionquestions.Any(q => q.Id == a.Questionid && q.Question == "Q " + tag))
+                    .ToListAsync());
+                await db.SaveChangesAsync();
+                db.Inspections.RemoveRange(await db.Inspections.Where(i => i.Regno == tag).ToListAsync());
+                db.Inspectionquestions.RemoveRange(await db.Inspectionquestions.Where(q => q.Question == "Q " + tag).ToListAsync());
+                db.Userdetails.RemoveRange(await db.Userdetails.Where(u => u.Email == tag + "@test").ToListAsync());
+                db.Configs.RemoveRange(await db.Configs.Where(c => c.Accountname == tag).ToListAsync());
                 await db.SaveChangesAsync();
             }
         }
